The add-in loader repeats the same sequence in nine methods: check that it is initialized, cast the host, invoke the Python function, and decide whether the result counts. The rules for a missing result, a failed call or a true/false answer are therefore spread across the class, and a correction to one copy can easily miss the others. Rework this so that each rule is stated once and every entry point follows it. Public signatures, returned values, fallback texts and the conditions for showing the default note must stay exactly as they are for existing add-ins.

The loader turns each add-in entry point into a call to a Python function, and nearly all of its body is the same few steps written out again. InvokeMethod, the five text getters, AddIn_HideRunningProgram, AddIn_ProcessCommandUri and InvokeAction each test _initialized, cast _pro to TeltaTroProApplicationImpl, call InvokePythonMethod with _modulePath, and then look at the result. That makes nine copies of one call, differing only in the function name, the arguments and what happens afterwards.

The repetition hides the differences that matter. Eight of the nine accept a result only when Item2 is true, while InvokeMethod hands back Item1 whenever a result exists at all. Someone reading the class has to rely on the comments, or compare the bodies, to learn that this one is meant to be different. A change to how results are judged would have to land in eight bodies, and a missed one would compile without complaint.

I want three layers. At the bottom sits a private TryInvokePython, which owns the initialized check, the cast, the call and the reading of the result. Above it, InvokeText supplies a fallback string and InvokeFlag reads a true or false answer. InvokeAction stays the third consumer, since it already exists and its job, showing a note, is neither of the other two. The public text getters and action methods then only name their Python function and their fallback.

The contract of the bottom layer needs care because InvokeMethod is the odd one out. I let the return value mean that the call succeeded, and let the out text carry Item1 whenever there is a result, including when Item2 is false. With no result, or before initialization, the text is empty. InvokeMethod can then ignore the return value and return the text, which is precisely its present rule, while everything else honours the return value.

An alternative is to have the helper return the raw result object and leave each caller to test it for null and check Item2. That removes the cast and the call from the callers but leaves the judgement repeated, and the judgement is the part most likely to drift. Another option is to route the getters through InvokeMethod itself. That cannot work without altering results, because InvokeMethod discards Item2 and a failed call would look like an answer.

Take the version getter. If the Python function yields Item1 "1.2" with Item2 true, the present body returns "1.2"; under the new lines TryInvokePython returns true with the text "1.2", and InvokeText passes it through. If the result is Item1 "bad call" with Item2 false, the present body drops to string.Empty. In the new form TryInvokePython returns false, so InvokeText picks the fallback, which is again string.Empty. InvokeMethod given that same second result returns "bad call" both before and after.

The flag methods need the same comparison. For a hide answer of "True" with Item2 true, the present code parses it and returns true, and InvokeFlag does too. For "1" with Item2 true, bool.TryParse fails and leaves the value false, so today's answer is false. InvokeFlag joins the call, the parse and the parsed value with logical ands, so a failed parse gives false there as well. I move the existing comment about accepted spellings next to the parse, since it now applies to both flag methods.

AddIn_ProcessCommandUri has a condition of its own: a null or whitespace command never reaches Python. That belongs to the entry point and not to the shared helper, because the other functions are legitimately called with null arguments. I keep it in front of InvokeFlag with a short-circuiting and, so a command of two spaces still returns false without any call, while a real command is passed as the single element of the argument array as it is today.

InvokeAction is the place where a careless rewrite would change behaviour. Today an uninitialized loader does nothing at all, whereas an initialized one shows the default note when the result is null or Item2 is false. TryInvokePython returns false in both situations, so relying on it alone would make a loader that has not been set up start popping up notes. The explicit _initialized test therefore stays in InvokeAction, with a comment saying why, even though the helper repeats it.

AddIn_Name is the only text getter with a fallback other than the empty string. Passing that fallback as an argument means Path.GetFileNameWithoutExtension runs even when Python supplies a name. It is a small string operation on a stored path with no side effects, so "C:\addins\tool.py" still yields "tool" when needed and the value is simply unused otherwise. A delegate for deferred evaluation would be more machinery than this deserves.

One quirk I leave alone on purpose. A result whose Item1 is null with Item2 true makes a text getter return null today, not its fallback. TryInvokePython copies Item1 as it stands, and InvokeText chooses by success and not by content, so that null still comes through. Turning it into an empty string might be reasonable, but it would be a change in results, and this work is meant to have none.

The new members are all private. PythonCustomFrameAddinLoader derives from PythonAddinLoader, and it keeps the same inherited public surface, with no extra protected hook to think about. Exceptions thrown by the invocation also travel as they do now: none of these bodies catches anything, and I add no handler. If InvokePythonMethod can throw, which I have not checked, callers meet it exactly where they do today.

The wording of the comments has to follow the code. The summary that says the getters use Item1 only when the result exists and Item2 is true stays correct in substance, but the rule is now enforced in the helpers, so it should point there. The remark that InvokeMethod returns text whatever Item2 says stays true, and the description of TryInvokePython has to state that the text can be set while the return value is false, because that is what InvokeMethod depends on.

Tests should pin the table of outcomes, not the helpers themselves. On an uninitialized loader, InvokeMethod returns empty text, the flag methods return false and the action methods show nothing. With a host that is not TeltaTroProApplicationImpl, the text getters give their fallbacks and an action runs the note command once the loader is initialized. With a working host, a result marked false should reach InvokeMethod but not AddIn_Version, and "1" should read as false for both flag methods. Those cases cover the main points where the nine bodies differ, though not the blank-command check in AddIn_ProcessCommandUri.

@@ -92,13 +92,28 @@
         /// </summary>
         public String InvokeMethod(string methodName, String[] args)
         {
-            if (_initialized)
-            {
-                var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, methodName, args);
-                if (result != null)
-                    return result.Item1;
-            }
-            return "";
+            TryInvokePython(methodName, args, out string text);
+            return text;
+        }
+
+        /// <summary>
+        /// The one place that calls a named function of the Python module. Returns true only when
+        /// the loader is initialized, the call gave a result and Item2 is true. The text is Item1
+        /// whenever a result exists, even if the return value is false, and empty otherwise.
+        /// </summary>
+        private bool TryInvokePython(string methodName, string[] args, out string text)
+        {
+            text = string.Empty;
+            if (!_initialized)
+                return false;
+
+            // A host that is not a TeltaTroProApplicationImpl also ends up as a null result.
+            var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, methodName, args);
+            if (result == null)
+                return false;
+
+            text = result.Item1;
+            return result.Item2;
         }
 
         #region ITeltaTroPro_Addin
@@ -119,78 +134,38 @@
         }
 
         /// <summary>
-        /// The getters below use Item1 only when the result exists and Item2 is true.
+        /// The getters below go through InvokeText or InvokeFlag, which use Item1 only when the
+        /// result exists and Item2 is true.
         /// </summary>
         public string AddIn_Version()
         {
-            if (_initialized)
-            {
-                var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, py_addin_version, null);
-                if (result != null && result.Item2)
-                    return result.Item1;
-            }
-            return string.Empty;
+            return InvokeText(py_addin_version, string.Empty);
         }
 
         public string AddIn_Name()
         {
-            if (_initialized)
-            {
-                var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, py_addin_name, null);
-                if (result != null && result.Item2)
-                    return result.Item1;
-            }
             // Falls back to the module file name, e.g. "C:\addins\tool.py" gives "tool".
-            return Path.GetFileNameWithoutExtension(_modulePath);
+            return InvokeText(py_addin_name, Path.GetFileNameWithoutExtension(_modulePath));
         }
 
         public String AddIn_Description()
         {
-            if (_initialized)
-            {
-                var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, py_addin_description, null);
-                if (result != null && result.Item2)
-                    return result.Item1;
-            }
-            return string.Empty;
+            return InvokeText(py_addin_description, string.Empty);
         }
 
         public String AddIn_ImageUri()
         {
-            if (_initialized)
-            {
-                var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, py_addin_imageuri, null);
-                if (result != null && result.Item2)
-                    return result.Item1;
-            }
-            return string.Empty;
+            return InvokeText(py_addin_imageuri, string.Empty);
         }
 
         public String AddIn_DefaultCommandText()
         {
-            if (_initialized)
-            {
-                var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, py_addin_defaultcommandtext, null);
-                if (result != null && result.Item2)
-                    return result.Item1;
-            }
-            return string.Empty;
+            return InvokeText(py_addin_defaultcommandtext, string.Empty);
         }
 
         public bool AddIn_HideRunningProgram()
         {
-            if (_initialized)
-            {
-                var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, py_addin_hiderunningprogram, null);
-                if (result != null && result.Item2)
-                {
-                    // bool.TryParse accepts "True" or "false" in any case; other text such as "1"
-                    // fails and leaves hide false.
-                    bool.TryParse(result.Item1, out bool hide);
-                    return hide;
-                }
-            }
-            return false;
+            return InvokeFlag(py_addin_hiderunningprogram, null);
         }
 
         /// <summary>
@@ -198,19 +173,9 @@
         /// </summary>
         public bool AddIn_ProcessCommandUri(string command)
         {
-            bool ret = false;
             // A null or whitespace command skips the Python call and returns false.
-            if (_initialized && !string.IsNullOrWhiteSpace(command))
-            {
-                var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, py_addin_processcommanduri, new string[] { command });
-                if (result != null && result.Item2)
-                {
-                    bool.TryParse(result.Item1, out ret);
-                }
-
-            }
-
-            return ret;
+            return !string.IsNullOrWhiteSpace(command)
+                && InvokeFlag(py_addin_processcommanduri, new string[] { command });
         }
 
         /// <summary>
@@ -219,14 +184,33 @@
         /// </summary>
         private void InvokeAction(string methodName, string defaultStr)
         {
-            if (_initialized)
-            {
-                var result = (_pro as TeltaTroProApplicationImpl)?.InvokePythonMethod(_modulePath, methodName, null);
-                if (result == null || !result.Item2)
-                {
-                    _pro.RunMapBasicCommand($"note \"{defaultStr}\"", true);
-                }
-            }
+            // The flag is tested here too, because TryInvokePython also returns false while
+            // uninitialized and no note may be shown then.
+            if (_initialized && !TryInvokePython(methodName, null, out _))
+            {
+                _pro.RunMapBasicCommand($"note \"{defaultStr}\"", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text given by the Python function, or defaultStr when the call did not
+        /// succeed. The text of a successful call is passed on as it is.
+        /// </summary>
+        private string InvokeText(string methodName, string defaultStr)
+        {
+            return TryInvokePython(methodName, null, out string text) ? text : defaultStr;
+        }
+
+        /// <summary>
+        /// Returns true only when the call succeeded and its text reads as true.
+        /// </summary>
+        private bool InvokeFlag(string methodName, string[] args)
+        {
+            // bool.TryParse accepts "True" or "false" in any case; other text such as "1" fails
+            // and counts as false.
+            return TryInvokePython(methodName, args, out string text)
+                && bool.TryParse(text, out bool value)
+                && value;
         }
         #endregion
     }
